The player record layout is spelled out as bare numbers three times over: once in the byte count, once in the writer and once in the reader. The name width, the flag block size, the check byte position and the reserved slot each appear as separate literals like 31, 3000, 3044 and 44+3000+1. If one of them is changed or mistyped and the others are not, saved player files and network packets silently shift out of alignment. Each field's position and width should be stated in one place. The bytes written and read must stay exactly the same.

Right now `Size` returns the sum 4 + 4 + 1 + 31 + 4 + 3000 + 1 + 4 + 40. `ToData` then writes each field at a literal offset: 0, 4, 8, 9, 40, 44, 44+3000, 44+3000+1 and 44+3000+1+4. `Parse` reads the same fields back from a third set of literals: 0, 4, 8, 9, 40, 44, 3044, 3045 and 3049. The name width 31 shows up twice in the writer and once in the reader. The flag size 3000 shows up in the constructor, in `Size`, in the writer's copy and offsets, and in the reader's copy. Nothing ties these copies together. They agree today only because someone added them up by hand, and the comment over `Size` restates the whole map a fourth time.

The weakness is easy to see. The writer and reader even spell the same positions differently: 44+3000+1 in one place and 3045 in the other. To confirm that the two sides agree, a reader has to do the arithmetic by hand for every field. The record is stored on disk in fixed `Size` chunks and sent over the network. A single mismatched literal would not throw. It would just make every later field read garbage.

I want each field's offset and width named once, and each offset derived from the one before it. Writer, reader, `Size` and the constructor's buffer sizes would all use those names. So I'll declare private constants at the top of the class: `UinOffset`, `UidOffset`, `TimestampOffset`, `NameOffset` with `NameSize`, `FlagLengthOffset`, `FlagOffset` with `FlagSize`, `CheckOffset`, `ColorOffset`, `ReservedOffset` with `ReservedSize`, and a `RecordSize` total. Working the chain through gives UID 4, timestamp 8, name 9, flag_length 9+31 = 40, flag 44, check 44+3000 = 3044, colour 3045, reserved 3049 and a total of 3049+40 = 3089. Those are exactly the values the present literals produce. `Size` then returns `RecordSize`, which keeps the public property and its value of 3089.

I considered a few other ways and rejected them. Computing positions with a running cursor inside `ToData` and `Parse` would remove the literals. But it would keep the layout split across two methods that could still drift in field order. It would also make the size check depend on the code path. Moving the layout into a separate helper type is more structure than a single record needs. Named `const` values fit the flat style of this class and the other transmit types, and they cost nothing at run time. The constants stay private, so nothing outside the class gains a new dependency.

I have to keep a few asymmetries exactly as they are, because this is a refactor and not a behaviour change. `ToData` copies `this.reserved.Length` bytes into the reserved slot, while `Parse` copies a fixed 40. The writer keeps `reserved.Length` and the reader uses `ReservedSize`, which is 40. Likewise, the `Parse` guard still compares `flag_length` against `this.flag.Length`, not the new constant. The writer still truncates the encoded name with `Math.Min(temp.Length, NameSize)`, so a 40-byte encoded name still keeps only its first 31 bytes at offsets 9 to 39. The constructor allocates `flag` and `reserved` from `FlagSize` and `ReservedSize`. Its comment needs rewording so it no longer quotes 3000 and 40 as bare numbers.

Take two examples. A player with UID 7 and check set to true encodes today as 7 at bytes 4–7 and 1 at byte 44+3000 = 3044. With the named offsets it encodes as 7 at `UidOffset` = 4 and 1 at `CheckOffset` = 3044, so the buffers are identical. A colour value read back today from offset 3045 is read from `ColorOffset` = 3045. Because every constant folds at compile time to the number it replaces, old saved files and peers running older builds see no difference.

Callers are unaffected. The players holder sizes its read buffer with `c.Size` and loops until a short read, so `Size` must still be 3089, and it is. The minimap reads `reserved[0]`, which still lands at byte 3049. The drawing code uses `Flag`, `ia` and `flag_length`, none of which change.

A test should pin this down byte for byte. Build a `PlayerInfo` with distinct non-zero values in every field, including a name longer than 31 bytes, a nonzero `reserved[0]` and check set to true. Assert that `ToData` returns 3089 bytes with each value at offsets 0, 4, 8, 9, 40, 44, 3044, 3045 and 3049. Then `Parse` that buffer into a fresh instance and check that every field round-trips, and that the name comes back cut to 31 bytes. The same assertions run against the current code should pass unchanged, which shows the refactor kept the format.

@@ -17,6 +17,23 @@
 	/// </summary>
 	public class PlayerInfo:ITransmitType,ICloneable,IComparable
 	{
+        // Record layout, 3089 bytes in all: UIN 0, UID 4, timestamp 8, name 9–39, flag_length 40,
+        // flag 44–3043, check 3044, colour 3045–3048, reserved 3049–3088. Each offset follows
+        // from the one before it, so a field's position and width are stated once.
+        const int UinOffset = 0;
+        const int UidOffset = UinOffset + 4;
+        const int TimestampOffset = UidOffset + 4;
+        const int NameOffset = TimestampOffset + 1;
+        const int NameSize = 31;
+        const int FlagLengthOffset = NameOffset + NameSize;
+        const int FlagOffset = FlagLengthOffset + 4;
+        const int FlagSize = 3000;
+        const int CheckOffset = FlagOffset + FlagSize;
+        const int ColorOffset = CheckOffset + 1;
+        const int ReservedOffset = ColorOffset + 4;
+        const int ReservedSize = 40;
+        const int RecordSize = ReservedOffset + ReservedSize;
+
         public uint UIN;
 		public uint UID;
         public byte timestamp;
@@ -32,10 +49,10 @@
 
         public PlayerInfo()
         {
-            // ToData copies exactly 3000 flag bytes, so flag must keep at least this length;
-            // reserved is copied by its own length into a 40-byte slot.
-            this.flag = new byte[3000];
-            this.reserved = new byte[40];
+            // ToData copies exactly FlagSize flag bytes, so flag must keep at least this length;
+            // reserved is copied by its own length into a ReservedSize-byte slot.
+            this.flag = new byte[FlagSize];
+            this.reserved = new byte[ReservedSize];
             this.ia = new ImageAttributes();
 
             // A blank 30×30 image is used until Parse decodes a flag.
@@ -49,26 +66,25 @@
 
         public int Size
         {
-            // 3089 bytes: UIN 0, UID 4, timestamp 8, name 9–39, flag_length 40, flag 44–3043,
-            // check 3044, colour 3045–3048, reserved 3049–3088.
-            get { return (4 + 4 + 1 + 31 + 4 + 3000 + 1 + 4 + 40); }
+            // The layout is described by the offset constants at the top of the class.
+            get { return RecordSize; }
         }
 
         public byte[] ToData()
         {
             byte[] buff = new byte[Size];
-            Array.Copy(BitConverter.GetBytes(UIN), 0, buff, 0, 4);
-            Array.Copy(BitConverter.GetBytes(UID), 0, buff, 4, 4);
-            // Encoding.GetBytes throws on a null name, and only the first 31 encoded bytes are
-            // kept.
+            Array.Copy(BitConverter.GetBytes(UIN), 0, buff, UinOffset, 4);
+            Array.Copy(BitConverter.GetBytes(UID), 0, buff, UidOffset, 4);
+            // Encoding.GetBytes throws on a null name, and only the first NameSize encoded bytes
+            // are kept.
             byte[] temp = System.Text.Encoding.Default.GetBytes(name);
-            buff[8] = timestamp;        Array.Copy(temp, 0, buff, 9, Math.Min(temp.Length, 31));
-            Array.Copy(BitConverter.GetBytes(flag_length), 0, buff, 40, 4);
+            buff[TimestampOffset] = timestamp;        Array.Copy(temp, 0, buff, NameOffset, Math.Min(temp.Length, NameSize));
+            Array.Copy(BitConverter.GetBytes(flag_length), 0, buff, FlagLengthOffset, 4);
 
-            Array.Copy(this.flag, 0, buff, 44, 3000);
-            buff[44+3000] = (byte)(((check) ? 1 : 0));
-            Array.Copy(BitConverter.GetBytes(dw_color), 0, buff, 44+3000+1, 4);
-            Array.Copy(this.reserved, 0, buff, 44+3000+1+4, this.reserved.Length);
+            Array.Copy(this.flag, 0, buff, FlagOffset, FlagSize);
+            buff[CheckOffset] = (byte)(((check) ? 1 : 0));
+            Array.Copy(BitConverter.GetBytes(dw_color), 0, buff, ColorOffset, 4);
+            Array.Copy(this.reserved, 0, buff, ReservedOffset, this.reserved.Length);
 
             return buff;
         }
@@ -76,12 +92,12 @@
         public ITransmitType Parse(byte[] inbuff)
         {
 
-            UIN = BitConverter.ToUInt32(inbuff, 0);
-            UID = BitConverter.ToUInt32(inbuff, 4);
-            timestamp = inbuff[8];
-            name = System.Text.Encoding.Default.GetString(inbuff, 9, 31).Trim('\0');
-            flag_length = BitConverter.ToUInt32(inbuff, 40);
-            Array.Copy(inbuff, 44, this.flag, 0, 3000);
+            UIN = BitConverter.ToUInt32(inbuff, UinOffset);
+            UID = BitConverter.ToUInt32(inbuff, UidOffset);
+            timestamp = inbuff[TimestampOffset];
+            name = System.Text.Encoding.Default.GetString(inbuff, NameOffset, NameSize).Trim('\0');
+            flag_length = BitConverter.ToUInt32(inbuff, FlagLengthOffset);
+            Array.Copy(inbuff, FlagOffset, this.flag, 0, FlagSize);
             // The image is decoded only for a length from 1 to 3000; a zero or larger length keeps
             // the previous Flag.
             if (this.flag_length > 0 && this.flag_length <= (uint)this.flag.Length)
@@ -96,9 +112,9 @@
             }
 
             // Any nonzero byte reads as true.
-            check = BitConverter.ToBoolean(inbuff,3044);
-            dw_color = BitConverter.ToUInt32(inbuff, 3045);
-            Array.Copy(inbuff, 3049, this.reserved, 0, 40);
+            check = BitConverter.ToBoolean(inbuff,CheckOffset);
+            dw_color = BitConverter.ToUInt32(inbuff, ColorOffset);
+            Array.Copy(inbuff, ReservedOffset, this.reserved, 0, ReservedSize);
 
 
             return this;
